Failures in a task's file section are handled badly. When saving a picked or pasted file fails, the user reads that it could not be added, yet it stays on the task and nothing announces the change. A failed load of the attachments is thrown at the caller with no word to the user, and with no file picker available the buttons do nothing at all. A file whose save fails should not stay on the task, failed loads should be reported and shown instead of thrown, a missing picker should be mentioned, and messages should say what failed, naming the file where possible.

The file section has three ways to go wrong, and each leaves the user with a wrong picture or none. The worst is the save. `AddPickedAsync` puts the attachment on the document first and only then awaits `SaveAttachment`. If that await throws, control jumps straight to the catch at the bottom, past the two `RaisePropertyChanged` calls. The error text says "Could not add the attachment.", but the attachment is sitting in the document's collection, and nobody listening for `HasFiles` or `Attachments` hears about it.

Take a picked file called report.pdf on a task with no files, with a save that throws an `InvalidOperationException`. Today the collection goes from 0 to 1, the exception is sent on, the generic message appears, and neither property is raised. If the user tries again and the second save works, the collection holds two copies, only one of which was saved. With the new handling the collection goes back to 0, the message reads: Could not add "report.pdf". Both properties are then raised, so a retry starts from a clean task.

There is a quieter variant. The whole method sits under a filter, `AttachmentPick.IsUserCancel(ex)`, whose catch body is empty. That is right for a user who backs out of the picker, but the filter also covers the save. A save that times out commonly surfaces as a `TaskCanceledException`, and the filter probably accepts that type, though this still has to be checked. If it does, the failure vanishes completely: no report, no message, and an unsaved file left on the document. So the save needs its own catch, inside the outer try, where every exception counts as a failed save.

I consider leaving the file on the document after a failed save and only fixing the notification. The branch without an attachment service does keep an unsaved file, so there is some precedent. But there nothing was attempted and nothing failed. After a real failure, a file that looks attached and is not stored is the more harmful outcome, and keeping it would mean telling the user about a half state and offering a way to retry the save. Taking it off makes the message true and needs nothing new around it.

Saving first and adding afterwards would avoid the rollback altogether. I don't choose it, because the attachment probably gets its tie to the task when it is added, and the save may depend on that. Keeping the order means the successful path does exactly what it does now. The rollback uses the same `Remove` on `doc.Attachments` that `RemoveAttachment` already relies on. One thing to check is that removing an attachment still marked as new does not queue a pointless delete.

The rollback has a limit. If the service stores the file and then the reply is lost, the file comes off the task here while it exists in storage, and a later load may bring it back. That is not something the row can decide from an exception, and the user has at least been told that the attempt failed. I accept it rather than add a reconciling step.

Loading is the second gap. `LoadAttachmentsAsync` awaits the service bare, so an exception goes to whoever awaits the row, without a message from here and without the file state being raised. The workbench simply hands the row's task back, so it adds no handling of its own. The add path already follows the rule that failures are reported, shown and never rethrown, and I want loading to follow it too: the task completes, the exception is reported, and the user reads "Could not load the attachments."

That is a visible change of contract, so the summary comment has to state it. Code that catches the load exception somewhere will no longer see it, and any such place should be looked at, since it would otherwise wait for something that never comes. I still raise the two properties after a failed load, because a load that breaks off midway may already have brought in some files. If it brought in none, the extra notification only causes a reread. The case without an attachment service stays as it is, returning early and raising nothing.

The third gap is the missing picker. `AddPickedAsync` returns silently when `ITaskFilePicker` does not resolve, although it is reached by someone pressing a button. A warning is the right weight, since nothing broke; the feature just isn't there. A null pick stays silent, because there the user chose to give nothing back.

For the wording, a single local text follows the progress of the method. Until a file is in hand, it speaks of the clipboard or the file picker, depending on `paste`. Once `picked` is known, it names the file. A pasted item may well have a blank name, and a message with empty quotes would look broken, so a blank or missing name falls back to the present "Could not add the attachment." With `paste` true and a clipboard read that throws something other than a user cancel, the user today gets that generic sentence; afterwards it is "Could not read a file from the clipboard."

Two small private helpers keep this from spreading. The pair of property notifications is already written out three times, including in `RemoveAttachment`, and its two halves must always go together, so one method holds them. Reporting an exception and showing an error message now happens in three places as well, and a second method keeps them from drifting apart. `RemoveAttachment` keeps its behaviour: it still returns early when the file was not in the collection and raises the same two names in the same order otherwise.

Tests should use a fake attachment service whose save throws, and check that the collection is empty afterwards, that both properties are raised, that the exception is reported, and that the message contains the file name. The same test with a `TaskCanceledException` pins the timeout case. A throwing load should complete without an exception, show its message and raise both properties. A blank name should give the generic text, an absent picker should give one warning, and a cancel from the picker should still say nothing.

@@ -214,36 +214,57 @@
         if (file is not WebTaskFile webFile || doc.Attachments is null) return;
         // A file that is no longer in the collection raises no change notifications.
         if (!doc.Attachments.Remove(webFile.Source)) return;
-        RaisePropertyChanged(nameof(HasFiles));
-        RaisePropertyChanged("Attachments");
+        RaiseFilesChanged();
     }
 
     /// <summary>
     /// Loads the document's attachments through the attachment service and refreshes the
-    /// file state.
+    /// file state. A failed load is reported and shown to the user, never thrown to the caller.
     /// </summary>
     public async Task LoadAttachmentsAsync()
     {
         // Without an attachment service the load is skipped, and no change is raised.
         if (Locator.Resolve<IAttachmentService>() is not { } service) return;
-        await service.LoadAttachments(doc);
-        RaisePropertyChanged(nameof(HasFiles));
-        RaisePropertyChanged("Attachments");
+        try
+        {
+            await service.LoadAttachments(doc);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ex, "Could not load the attachments.");
+        }
+        // Raised after a failure too: a load that broke off may already have brought in some of
+        // the files.
+        RaiseFilesChanged();
     }
 
     /// <summary>
     /// Opens the browser's file picker — or the clipboard — and lands whatever the user
     /// hands back on the row as a core <see cref="Attachment"/> built by
-    /// <see cref="AttachmentPick"/>, then saves it through the attachment service.
+    /// <see cref="AttachmentPick"/>, then saves it through the attachment service. A file
+    /// whose save fails is taken off the row again, and the user is told.
     /// </summary>
     private async Task AddPickedAsync(bool paste)
     {
+        // What the user is told if something throws: at first about getting hold of a file, and
+        // once there is one, about adding it.
+        var failure = paste
+            ? "Could not read a file from the clipboard."
+            : "Could not read a file from the file picker.";
         try
         {
-            if (Locator.Resolve<ITaskFilePicker>() is not { } picker) return;
+            if (Locator.Resolve<ITaskFilePicker>() is not { } picker)
+            {
+                // The user pressed a button, so doing nothing has to be explained.
+                Locator.Resolve<ISnackbar>()?.Add("Adding files is not available here.", Severity.Warning);
+                return;
+            }
             var picked = paste ? await picker.PasteAsync() : await picker.PickAsync();
             // A null pick means the user gave nothing back, and nothing is reported.
             if (picked is null) return;
+            failure = string.IsNullOrWhiteSpace(picked.Name)
+                ? "Could not add the attachment."
+                : $"Could not add \"{picked.Name}\".";
 
             if (AttachmentPick.TryCreate(picked.Name, picked.Data) is not { } attachment)
             {
@@ -259,21 +280,47 @@
             ((IHaveAttachments)doc).AddAttachment(attachment);
 
             // Without an attachment service the file stays on the document unsaved, but the change
-            // is still raised.
+            // is still raised. A save that fails takes the file off again.
             if (Locator.Resolve<IAttachmentService>() is { } service)
-                await service.SaveAttachment(attachment);
-
-            RaisePropertyChanged(nameof(HasFiles));
-            RaisePropertyChanged("Attachments");
+            {
+                try
+                {
+                    await service.SaveAttachment(attachment);
+                }
+                catch (Exception ex)
+                {
+                    // Caught here and not below, so a save that is cancelled or times out is never
+                    // mistaken for the user backing out of the picker.
+                    doc.Attachments?.Remove(attachment);
+                    ReportFailure(ex, failure);
+                }
+            }
+
+            RaiseFilesChanged();
         }
         catch (Exception ex) when (AttachmentPick.IsUserCancel(ex)) { }
         catch (Exception ex)
         {
             // Cancellations are filtered out by the filter above; anything else is reported and
             // shown to the user, never rethrown.
-            Locator.SendError(ex);
-            Locator.Resolve<ISnackbar>()?.Add("Could not add the attachment.", Severity.Error);
-        }
+            ReportFailure(ex, failure);
+        }
+    }
+
+    /// <summary>Announces that the row's files may have changed.</summary>
+    private void RaiseFilesChanged()
+    {
+        RaisePropertyChanged(nameof(HasFiles));
+        RaisePropertyChanged("Attachments");
+    }
+
+    /// <summary>
+    /// Reports an exception and shows the user <paramref name="message"/> as an error.
+    /// </summary>
+    private void ReportFailure(Exception ex, string message)
+    {
+        Locator.SendError(ex);
+        Locator.Resolve<ISnackbar>()?.Add(message, Severity.Error);
     }
 
     /// <summary>Pairs the domain file with the row's locator.</summary>
